The loading captions in the shop page's title run on a fixed sixteen-second timer with no link to the browser. If the shop loads quickly, the title keeps changing over the loaded page and ends on the tenth caption instead of the page title. If the user leaves the page, the captions keep running. If the shop cannot be reached, no alert appears, because the alert only covers a browser that cannot be created. The captions should show only while the shop is loading. The title should then return to the page title, and a failed or timed-out load should show the existing alert.

The constructor starts `TitleLoad`, sets `BUYTITLE.Title` to `Resource.BUYTITLE`, and calls `LoadSite`. `TitleLoad` is async void and awaits ten `WaitAndExecute` calls in a row: seven one-second delays, then three three-second delays. Each call sets `BUYTITLE.Title` to the next `TitlePageLoadingInfo` string. Nothing can stop that chain. Its doc comment says "The last caption stays", and it does: sixteen seconds after construction the title reads caption 10 for as long as the page lives. `LoadSite` uses a zero delay, so it builds a `WebView`, points it at the shop and makes it the page content before the constructor returns. Its only error handling is the try/catch around that construction, which shows `DisplayAlert(DiststorError, info25, OK)` if building the browser throws.

The root cause is that the captions are timed against construction, not against the thing they describe, which is the shop loading. The browser already reports when a load ends through its `Navigated` event and a `WebNavigatedEventArgs.Result`, but the page never subscribes to it. That one missing signal causes three problems. The captions outlive the load. They also outlive the page, because `OnAppearing` is empty and there is no `OnDisappearing`. And a load that fails because the network or the server is down goes unnoticed, since building a `WebView` almost never throws and the real failures arrive later as a `Failure` or `Timeout` result.

Take a shop that finishes loading four seconds after construction. Today captions 1 to 4 appear while it loads, then 5, 6 and 7 appear over the loaded shop at seconds 5 to 7, then 8, 9 and 10 at seconds 10, 13 and 16, and caption 10 remains. With the new code the first navigation ends the run at second 4 and the title becomes `Resource.BUYTITLE`. Captions 5 to 10 never show. Now take an unreachable shop where the browser reports `WebNavigationResult.Failure` after six seconds. Today nothing is shown, and the captions continue to caption 10. With the new code the run stops at second 6, the title returns to `Resource.BUYTITLE`, and the same three-string alert the catch block already uses appears.

To stop the chain I use a `CancellationTokenSource` held in a field, which needs `using System.Threading`. I also add an overload of `WaitAndExecute` that takes a token. The existing two-argument method stays exactly as it is, because `LoadSite` relies on its zero-delay synchronous behaviour, which the comment in `LoadSite` depends on, and the method is protected, so a derived page could call it. The overload passes the token to `Task.Delay` and then calls `ThrowIfCancellationRequested` before running the action. That second check matters. A delay can finish on its timer and post its continuation to the UI thread, and the `Navigated` handler can run on that thread before the continuation does. Without the check, one stale caption would overwrite the restored title right after the load ended.

I considered a simpler `bool` flag that each lambda in `TitleLoad` checks before setting the title. It would stop the captions from showing, but the method would keep sleeping through its remaining delays for up to sixteen seconds. The repeated condition would also clutter ten lines that differ only in their delay and caption. Cancellation ends the pending delay at once. While I am in `TitleLoad`, I turn the ten calls into a loop over a captions array and a delays array. The timing stays 1000 ms seven times and then 3000 ms three times, so the doc comment's seconds 1 to 7 and 10, 13 and 16 still hold. The loop copies each caption into a local before the lambda captures it. The whole loop sits in a try that catches `OperationCanceledException`. That also covers `TaskCanceledException` from `Task.Delay`, so cancelling never becomes an unhandled exception in an async void method.

`TitleLoad` begins by calling a small `StopTitleLoad` helper and then creates its own source, so two runs can never interleave. `StopTitleLoad` cancels the current source, if there is one, and clears the field. I leave the source undisposed on purpose. The cancelled `Task.Delay` and the `ThrowIfCancellationRequested` check still hold its token. A source with no timer holds nothing that needs releasing, and disposing it while those continuations are pending only adds risk.

`LoadSite` subscribes `OnShopNavigated` before it assigns `Source`, so the first navigation cannot be missed. The handler sets a `shopLoadFinished` flag, stops the captions and restores `Resource.BUYTITLE`. It shows the alert only for `Failure` or `Timeout`. A `Cancel` result means a navigation was superseded, not that the shop is down. The event fires for every later navigation inside the shop too. Restoring a title that is already `Resource.BUYTITLE` is harmless, and alerting when a later page of the shop fails to load is the behaviour I want, so I do not unsubscribe after the first event.

The catch block in `LoadSite` also has to stop the captions. Otherwise the alert would appear while the title keeps cycling behind it. It now sets the flag, stops the run, restores the title and then shows the alert as before. Because the zero-delay path runs inside the constructor, this cancellation arrives while `TitleLoad` is still waiting on its first one-second delay, so no caption ever shows in that case. The comment above the try gets a sentence about this. The constructor comment, which says the title from the next line shows first, stays true.

The page lifecycle gets the rest. `OnDisappearing` stops the run and restores the title if loading has not finished, so captions do not keep changing on a page nobody sees. `OnAppearing`, empty today, restarts `TitleLoad` when the shop has not finished and no run is active. On first appearance the constructor has already started a run, so the field is not null and nothing restarts. That keeps the initial timing tied to construction as it is now. When the user comes back to a page whose load is still pending, the captions start again from caption 1.

The header comment at the top of the class says the captions are a timed run, and the `TitleLoad` doc comment ends with "The last caption stays". Both become false, so I rewrite them to say the run lasts only until the first navigation, the page disappearing, or a failure to build the browser. I also document the new overload next to the existing doc comment, which keeps its wording.

`OnCollectionViewSelectionChanged`, `OnItemSelected` and the resource fields are outside this work and stay as they are. Nothing else in the program is known to call into this page beyond what XAML and Shell wire up, and every existing member keeps its signature.

A test should pin down a few things. Cancelling during a delay means the action never runs. Cancelling after the delay has completed but before its continuation runs also means the action never runs. A `Success` result leaves the title at `Resource.BUYTITLE` with no alert. A `Failure` or `Timeout` result shows the alert once and also restores the title. `OnAppearing` right after construction does not start a second run.

@@ -1,11 +1,15 @@
 /*
  * Builds the shop page. The constructor starts a timed run of title captions, then replaces the
  * XAML layout with an embedded browser that opens the shop. Both steps go through WaitAndExecute.
- * If the browser cannot be created, an alert built from three resource strings is shown instead.
- * Selecting a collection item navigates to a details route by name.
+ * The captions only run while the shop is loading: they stop once the browser reports its first
+ * navigation, when the page disappears, or when the browser cannot be created, and the title then
+ * returns to BUYTITLE. A failed or timed-out load, like a browser that cannot be created, shows an
+ * alert built from three resource strings. Selecting a collection item navigates to a details
+ * route by name.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xaminals.Models;
@@ -34,6 +38,12 @@
         string TitlePageLoadingInfo9 = Resource.TitlePageLoadingInfo9;
         string TitlePageLoadingInfo10 = Resource.TitlePageLoadingInfo10;
 
+        // Cancels the running caption sequence; null when no sequence is running.
+        CancellationTokenSource titleLoadCancellation;
+
+        // Set once the shop has loaded, failed to load, or the browser could not be created.
+        bool shopLoadFinished;
+
         [Obsolete]
         public BuyPage()
         {
@@ -55,6 +65,17 @@
         protected async Task WaitAndExecute(int milisec, Action actionToExecute)
         {
             await Task.Delay(milisec);
+            actionToExecute();
+        }
+
+        /// <summary>
+        /// Like WaitAndExecute, but gives up when the token is cancelled, either during the delay or
+        /// before the action would run, by throwing OperationCanceledException.
+        /// </summary>
+        protected async Task WaitAndExecute(int milisec, Action actionToExecute, CancellationToken cancellationToken)
+        {
+            await Task.Delay(milisec, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             actionToExecute();
         }
 
@@ -66,16 +87,21 @@
             { 
             
                 // Any exception while building the browser is caught here and the page keeps its
-                // XAML layout. DisplayAlert is not awaited.
+                // XAML layout. The captions stop and the title returns to BUYTITLE before the alert.
+                // DisplayAlert is not awaited.
                 try
                 {
                     var webView = new WebView();
+                    webView.Navigated += OnShopNavigated;
                     webView.Source = "https://numbershop.example/shop/";
                     this.Content = webView;
                 }
 
                 catch
                 {
+                    shopLoadFinished = true;
+                    StopTitleLoad();
+                    BUYTITLE.Title = Resource.BUYTITLE;
                     DisplayAlert(DiststorError, info25, OK);
                 }
             }
@@ -84,22 +110,63 @@
 
 
         /// <summary>
-        /// Timed from construction: captions 1 to 7 appear at seconds 1 to 7, and captions 8, 9 and
-        /// 10 at seconds 10, 13 and 16. The last caption stays.
+        /// Timed from the start of the run: captions 1 to 7 appear at seconds 1 to 7, and captions
+        /// 8, 9 and 10 at seconds 10, 13 and 16. The run ends early when StopTitleLoad is called;
+        /// otherwise the last caption stays until the shop finishes loading.
         /// </summary>
         private async void TitleLoad()
         {
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo1);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo2);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo3);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo4);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo5);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo6);
-            await WaitAndExecute(1000, () => BUYTITLE.Title = TitlePageLoadingInfo7);
-            await WaitAndExecute(3000, () => BUYTITLE.Title = TitlePageLoadingInfo8);
-            await WaitAndExecute(3000, () => BUYTITLE.Title = TitlePageLoadingInfo9);
-            await WaitAndExecute(3000, () => BUYTITLE.Title = TitlePageLoadingInfo10);
-
+            StopTitleLoad();
+            var cancellation = new CancellationTokenSource();
+            titleLoadCancellation = cancellation;
+
+            string[] captions =
+            {
+                TitlePageLoadingInfo1, TitlePageLoadingInfo2, TitlePageLoadingInfo3,
+                TitlePageLoadingInfo4, TitlePageLoadingInfo5, TitlePageLoadingInfo6,
+                TitlePageLoadingInfo7, TitlePageLoadingInfo8, TitlePageLoadingInfo9,
+                TitlePageLoadingInfo10
+            };
+            int[] delays = { 1000, 1000, 1000, 1000, 1000, 1000, 1000, 3000, 3000, 3000 };
+
+            try
+            {
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    string caption = captions[i];
+                    await WaitAndExecute(delays[i], () => BUYTITLE.Title = caption, cancellation.Token);
+                }
+            }
+
+            catch (OperationCanceledException)
+            {
+                // Whoever stopped the run has already set the title.
+            }
+        }
+
+        private void StopTitleLoad()
+        {
+            if (titleLoadCancellation != null)
+            {
+                titleLoadCancellation.Cancel();
+                titleLoadCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the caption run once the shop has answered. The title goes back to BUYTITLE, and a
+        /// failed or timed-out load shows the same alert as a browser that cannot be created.
+        /// </summary>
+        void OnShopNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            shopLoadFinished = true;
+            StopTitleLoad();
+            BUYTITLE.Title = Resource.BUYTITLE;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                DisplayAlert(DiststorError, info25, OK);
+            }
         }
 
 
@@ -110,6 +177,23 @@
         }
         protected override void OnAppearing()
         {
+            // The constructor has already started a run on first appearance; this only restarts
+            // the captions when the page comes back while the shop is still loading.
+            if (!shopLoadFinished && titleLoadCancellation == null)
+            {
+                TitleLoad();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (!shopLoadFinished)
+            {
+                StopTitleLoad();
+                BUYTITLE.Title = Resource.BUYTITLE;
+            }
         }
 
 
